The error reporting for failed web requests often describes the wrong failure. A missing file on an FTP server gets only the generic message, while an FTP request that got no reply is reported as missing data models. An HTTP 403 is logged as the server not being found, yet a host name that does not resolve is not. Missing models, including HTTP 410, should be reported as exactly that, an unresolvable host as server not found, and a 403 as a generic failure. Generic reports, in log and dialog, should state the status, so users can tell what to fix.

The service receives a WebException and picks a reaction from the type of its Response and the status code inside it. There are four reactions: data models missing, server not found, user not logged in, and a generic one. The dispatch itself is sound, but several codes lead to a reaction that contradicts what happened, and the texts shown by some reactions contradict the reaction's own name.

The FTP side is the clearest case. The only route to DataModelsNotFound there is FtpStatusCode.Undefined. That value exists in the enumeration for completeness and no server ever sends it; it appears when a response object exists but no reply code was received. What a server does send for a missing file is 550, which .NET names ActionNotTakenFileUnavailable, and the FTP switch has no case for it, so it ends in the default branch.

Take an FTP source whose file has been deleted. The server answers 550, DefaultService runs, the error log gets the ServerDontAnswer text and the dialog shows the same text with an empty third argument. Nothing at error level or on screen mentions data models. With a case for ActionNotTakenFileUnavailable, the same input reaches DataModelsNotFound, and both the log and the dialog carry the DataModelsNotFoundFromRemoteServer text.

Now take an FTP request that times out before any reply. The response's StatusCode is probably Undefined and the exception's Status is Timeout. Today that tells the user the models are missing, which sends them looking at the server's content when the connection is the problem. Undefined therefore has to be treated like an absent response, not like an HTTP 404.

An absent response has its own gap. When Response is null the final branch goes straight to DefaultService and never looks at exception.Status, which is the only information left in that situation. A host that cannot be resolved is literally a server that was not found, and a reaction with that name exists, but only an HTTP 403 reaches it. A 403 is the opposite case: the server was found, and it refused.

So I want one small decision, NoReplyService, that reads exception.Status and is shared by the FTP Undefined case and the final branch. NameResolutionFailure goes to ServerDontFound and everything else goes to DefaultService. Putting the same check in both branches would work as well, but the two would drift apart easily, and they describe the same condition.

I deliberately keep that decision narrow. ConnectFailure is tempting to add, but it means the address was known and the connection did not succeed, and .NET also uses it when a file URI cannot be opened. Calling that "server not found" would repeat the kind of mistake I am fixing. ProxyNameResolutionFailure concerns the proxy and not the configured server, so it stays generic too.

For a 403 I considered DataModelsNotFound and UserNotLoginIn. The first claims something the reply does not say. The second only writes an info entry, so the user would lose the dialog they get today. The generic reaction keeps an error dialog with the same ServerDontAnswer text and also writes the exception to the debug log, which ServerDontFound does not do. On its own, though, it would still say nothing about the refusal.

That leads to the generic reaction itself. It formats its error entry with two placeholders and fills the second with string.Empty, and it passes string.Empty as the third argument of the dialog. A refusal, a server error and a timeout all look identical unless somebody has the debug log. Both spots can carry a short description of the failure: protocol, number and name when a reply exists, and otherwise the exception's own status. The full exception text should stay in the debug log, since it is far too long for a dialog.

With that in place, a 403 that today logs the ServerDontFound text logs the ServerDontAnswer text followed by "HTTP 403 Forbidden", and the dialog gets "HTTP 403 Forbidden" as its third argument. A timeout without a response gives "Timeout" in both places. The description must skip an FTP status of Undefined, otherwise an unanswered request would be labelled with a meaningless code instead of the real reason. A code the enumeration has no name for simply prints its number twice, which is clumsy but still correct.

Two reactions also need their texts put right. DataModelsNotFound opens its dialog with ServerDontAnswer and puts the real explanation in the third argument, although it runs on an HTTP 404, where the server has answered. ServerDontFound logs one text and shows another. Each should lead with the text that matches its name, and the missing-models log entry should drop the claim about no answer. All of these resource keys are already in use here, so no translations are needed.

HTTP 410 belongs next to 404. Gone says the resource used to exist and no longer does, which for this program is the same situation as missing models. FTP 450 is different: it covers a file that is busy and may be available a moment later, so I leave it in the generic branch, where the new description makes it recognisable.

The effect on callers is limited to what is logged and shown. The presenter passes the result of an as-cast to Service, so the parameter and void return have to stay as they are, and so do the names. HTTP 401 and FTP NotLoggedIn keep going to UserNotLoginIn. The one thing to check outside this code is how ShowErrorBox lays out its third argument; the missing-models dialog already passes a sentence there, so a short status is probably fine.

Tests should pin down the mapping. A WebException built with a null response is easy to construct: NameResolutionFailure must give the server-not-found text, while Timeout and ConnectFailure must give the generic text with the status name. The replies need a small local HTTP and FTP endpoint, returning 404, 410 and 403 on one side and 550 and 450 on the other, plus an FTP connection that never answers. The 450 and ConnectFailure cases matter most, because they guard against someone widening the two specific reactions later. Since the dialog is opened through a static call, these checks probably need either a replaceable dialog or a look at the log output alone.

@@ -4,8 +4,8 @@
  * handler that turns a WebException into log entries and, in most cases, an error dialog. Each
  * predicate factory captures its arguments in a closure, so the returned delegate keeps comparing
  * against the values given when it was built. WebExceptionService.Service chooses a reaction by
- * response type and status code, and falls back to a generic reaction for anything it does not
- * match.
+ * response type and status code, or by the status of the exception itself when the server sent no
+ * reply. Anything it does not match gets a generic reaction that states the status.
  */
 using System;
 using System.Net;
@@ -163,19 +163,20 @@
             if (exception != null)
             {
                 // Response can be null when no reply arrived at all. In that case neither type
-                // test passes and the generic reaction below runs.
+                // test passes and the last branch chooses by the status of the exception.
                 if (exception.Response is HttpWebResponse)
                 {
                     HttpWebResponse response = exception.Response as HttpWebResponse;
                     switch (response.StatusCode)
                     {
                         case HttpStatusCode.NotFound:
+                        case HttpStatusCode.Gone:
                             DataModelsNotFound();
                             break;
                         case HttpStatusCode.Forbidden:
-                            // A Forbidden status is reported to the user as the server not being
-                            // found.
-                            ServerDontFound();
+                            // The server was found and has refused the request, so this must not
+                            // be reported as a missing server.
+                            DefaultService(exception);
                             break;
                         case HttpStatusCode.Unauthorized:
                             UserNotLoginIn(response.ResponseUri.Host);
@@ -191,10 +192,15 @@
                     switch (response.StatusCode)
                     {
                         
-                        // FtpStatusCode.Undefined is handled the same way as an HTTP NotFound,
-                        // that is, as the data models being missing.
+                        // An FTP server answers 550 for a missing file, which makes it the
+                        // counterpart of an HTTP NotFound.
+                        case System.Net.FtpStatusCode.ActionNotTakenFileUnavailable:
+                            DataModelsNotFound();
+                            break;
+                        // No server ever sends Undefined. It means that no reply code was
+                        // received, even though a response object exists.
                         case System.Net.FtpStatusCode.Undefined:
-                            DataModelsNotFound();
+                            NoReplyService(exception);
                             break;
                         case System.Net.FtpStatusCode.NotLoggedIn:
                             UserNotLoginIn(exception.Response.ResponseUri.Host);
@@ -208,7 +214,7 @@
 
                 else
                 {
-                    DefaultService(exception);                   
+                    NoReplyService(exception);
                 }
             }
         }
@@ -221,27 +227,64 @@
             TORVATRALog.Info(LanguageResources.GetString("UserAnonymousCannotLogIn"));
         }
 
+        /// <summary>
+        /// Chooses the reaction when there is no reply code to go by. Only a host name that cannot
+        /// be resolved counts as a server that was not found. ConnectFailure does not, because the
+        /// address was known in that case.
+        /// </summary>
+        static void NoReplyService(WebException exception)
+        {
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    ServerDontFound();
+                    break;
+                default:
+                    DefaultService(exception);
+                    break;
+            }
+        }
+
         static void ServerDontFound()
         {
             TORVATRALog.Error(LanguageResources.GetString("ServerDontFound"));
-            TORVATRAWizard.ShowErrorBox(LanguageResources.GetString("Error"), LanguageResources.GetString("ServerDontAnswer"), string.Empty);
+            TORVATRAWizard.ShowErrorBox(LanguageResources.GetString("Error"), LanguageResources.GetString("ServerDontFound"), string.Empty);
         }
 
         static void DataModelsNotFound()
         {
 
-            TORVATRALog.Error(LanguageResources.GetString("DataModelsNotFoundFromRemoteServer") + " " + LanguageResources.GetString("ServerDontAnswer"));
-            TORVATRAWizard.ShowErrorBox(LanguageResources.GetString("Error"), LanguageResources.GetString("ServerDontAnswer"), LanguageResources.GetString("DataModelsNotFoundFromRemoteServer"));
-
+            // The server has answered here, so neither text claims that it did not.
+            TORVATRALog.Error(LanguageResources.GetString("DataModelsNotFoundFromRemoteServer"));
+            TORVATRAWizard.ShowErrorBox(LanguageResources.GetString("Error"), LanguageResources.GetString("DataModelsNotFoundFromRemoteServer"), string.Empty);
+
+        }
+
+        /// <summary>
+        /// Returns the protocol, number and name of the status the server replied with, or the
+        /// status of the exception itself when no reply code was received.
+        /// </summary>
+        static string DescribeFailure(WebException exception)
+        {
+            HttpWebResponse httpResponse = exception.Response as HttpWebResponse;
+            if (httpResponse != null)
+                return string.Format("HTTP {0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusCode);
+
+            FtpWebResponse ftpResponse = exception.Response as FtpWebResponse;
+            if (ftpResponse != null && ftpResponse.StatusCode != System.Net.FtpStatusCode.Undefined)
+                return string.Format("FTP {0} {1}", (int)ftpResponse.StatusCode, ftpResponse.StatusCode);
+
+            return exception.Status.ToString();
         }
 
         static void DefaultService(WebException exception)
         {
-            TORVATRALog.Error(string.Format("{0} {1}", LanguageResources.GetString("ServerDontAnswer"), string.Empty));
+            string failure = DescribeFailure(exception);
+            TORVATRALog.Error(string.Format("{0} {1}", LanguageResources.GetString("ServerDontAnswer"), failure));
             // The full exception text goes only to the debug log, while the user sees the generic
-            // message.
+            // message and the status.
             TORVATRALog.Debug(exception.ToString());
-            TORVATRAWizard.ShowErrorBox(LanguageResources.GetString("Error"), LanguageResources.GetString("ServerDontAnswer"), string.Empty);
+            TORVATRAWizard.ShowErrorBox(LanguageResources.GetString("Error"), LanguageResources.GetString("ServerDontAnswer"), failure);
 
         }
 
